Compare pairs each left element with the first equal right element after the previous pair, even when that match jumps over many elements that would have matched. One line moved towards the end is enough for untouched lines to be reported as differences, which makes the sync result hard to read. Comparison should leave as few elements unpaired as possible. Where today's result is already that good, it must stay exactly the same, including how empty sides are expressed. Memory use must stay bounded, so very large inputs may keep today's pairing.

The weakness sits in the forward scan of Compare. For every element of A it looks through B from just after the last paired index and takes the first equal element it meets. Nothing asks what that pair costs. If the equal element is far down in B, everything in between is out of reach for all later elements of A, because pairs only ever move forward.

A small input shows it. With A = [a, b, c] and B = [b, c, a], the present scan starts with a, finds it at index 2 and pairs it. That records left (0, -1) and right (0, 1). The next search would begin at index 3, past the end of B, so b and c are never paired and the tail step adds left (1, 2) and right (3, 2). Two elements that sit side by side in both arrays come out as differences on both sides, and only a counts as equal.

The better answer pairs b and c and reports a alone: left (0, 0) with right (0, -1), then left (3, 2) with right (2, 2). What is missing is knowledge of the future. Before accepting a pair, the scan needs to know how many pairs are still reachable afterwards, and whether that total is as good as anything available from the current position.

So I want a table of counts, filled from the end of both arrays backwards. Each cell holds the most pairs that can be made between the rest of A and the rest of B from that position. Equal elements give one more than the cell diagonally after them; otherwise the cell takes the larger of its two neighbours. This is the usual longest common subsequence recurrence.

The usual companion to such a table is a walk that steps through it in both directions, but I prefer to keep the existing scan and let the table veto a pair. When the scan finds the first equal element of B, the pair stands only if one plus the count after it equals the count at the current position. Otherwise the inner loop breaks and the element of A is left unpaired. There is no point in trying a later equal element of B, since starting further along B can never leave more pairs to make.

Keeping the scan also settles ties. Several pairings can be equally long, and a different walk might pick another one and shift regions for inputs that come out well today. With the veto, if the plain scan already reaches the highest possible number of pairs, every one of its pairs passes the check, so the regions are identical. That is worth having because SyncPanel turns the From and To values straight into rectangles.

The existing test input confirms this. For a, b, c, d against a, x, c, d, e, the first elements match, b has no partner, and c and d pair with indices 2 and 3 of B. At c the table promises two pairs and the pair keeps both. The result is still (1, 1, 1, 1) followed by (4, 3, 4, 4), as CoreTests expects.

The price is memory and time proportional to the product of both lengths. Two things keep that in check. Equal elements at the very start can always be paired safely, so the table only has to cover what follows them, and the check accepts those leading pairs without looking anything up. Beyond that I cap the table at four million cells, which is about 16 MB of integers, or roughly two thousand lines against two thousand. The size is computed as a long so that large lengths do not overflow before the check.

Above the cap the table is simply absent and every pair is accepted, which is the pairing of today. I considered trimming a common ending as well, but that would break the tie rule: for [a, x] against [b, x, x], the present scan pairs x with index 1, while trimming from the end would pair it with index 2. A smaller table is not worth changing results that are already as good as possible.

The recording code deserves attention at the same time, since it surrounds the decision I am changing. It has three branches for a gap before a pair and three more for the tail, yet all six describe the same region: from just after the last pair to just before the next stop, on each side. In the branch for an empty left side, the last paired index of A is i - 1 by definition, and the IsNotRepeat test only avoids assigning a To that already has the right value. One helper can therefore record both kinds of gap, with the array lengths acting as the stop for the tail.

The convention for an empty side must survive that simplification. A side with nothing skipped has To one below From, and the helper yields that by itself, because the start equals the stop and To is the stop minus one. Since the comments explaining this in the branches go away with them, I want the convention stated on the helper and on CompareResultItem. If neither side skipped anything, the helper adds nothing, which matches the present condition and covers two empty arrays.

Null elements need some care. The scan calls Equals on A[i], so a null there fails whenever some of B is left to search, and that remains so. The table, however, visits positions the scan may never reach. For A = [p, x, null] and B = [x] the present code pairs x and never touches the null. The table therefore treats a null in A as equal to nothing rather than calling through it. An input with nulls can still fail where a changed pairing leaves more of B to search, but the comment in the loop already demands non-null elements.

The console output stays where it is. An accepted pair still writes its Equal line with the same values in the same order, and every recorded region still goes through PrintDebug. A vetoed pair writes nothing, because it is not a pair. For inputs whose pairing does not change, the output is the same too.

Tests should pin the moved element, [a, b, c] against [b, c, a], with both expected items, and its mirror with the arguments swapped. The mirror is interesting because the present scan already handles it well: b and c pair first and a is left over, so it guards the promise that good results do not move. I would add [a, x] against [b, x, x] for the tie, expecting (0, 0, 0, 0) and then (2, 1, 2, 2). A pair of arrays beyond the cap should also complete and give the plain scan's answer.

@@ -1,6 +1,9 @@
 /*
- * Finds differing regions between two sequences in one forward scan. Each element of A is paired
- * with the first equal element of B after the previous pair. The unpaired stretch before each pair
+ * Finds differing regions between two sequences, leaving as few elements unpaired as possible. A
+ * table holds the most pairs still reachable from each position. A forward scan then pairs an
+ * element of A with the first equal element of B after the previous pair, but only when that pair
+ * does not lower the total. Sequences too large for the table are paired by the scan alone, which
+ * can leave more elements unpaired than necessary. The unpaired stretch before each pair
  * becomes a CompareResultItem that links a left region of A with a right region of B. CompareText
  * splits both texts into lines with StringUtil.SplitLine and compares those. The result list is a
  * reused field, so Compare clears it and returns the same ArrayList each time, and
@@ -20,6 +23,12 @@
         /// </summary>
         private ArrayList compareResult = new ArrayList();
 
+        /// <summary>
+        /// Most cells the table of pair counts may have. Four million cells take about 16 MB,
+        /// enough for roughly 2000 lines against 2000 lines.
+        /// </summary>
+        private const int MaxTableCells = 4000000;
+
         public override ArrayList CompareText(string textA, string textB)
         {
             string[] arrayA = StringUtil.SplitLine(textA);
@@ -34,6 +43,10 @@
             if (A == null || B == null) return null;
 
             this.compareResult.Clear();
+
+            // Equal elements at the start can always be paired, so the table begins after them.
+            int commonStart = CountCommonStart(A, B);
+            int[,] pairCounts = CountPairs(A, B, commonStart);
 
             // -1 means no pair yet, so the first search starts at index 0 of both arrays.
             int lastEqualIndexA = -1;
@@ -43,63 +56,26 @@
             int remarkFrom  = 0;
             int recordFrom  = 0;
 
-            CompareResultItem item;
-
             for(int i = 0; i < A.Length; i++)
             {
                 // j starts after the last paired B index, so pairs always move forward in B. An A
-                // element with no later equal B element is passed over and ends up in a gap.
+                // element with no later equal B element is passed over and ends up in a gap, and
+                // so does one whose pair would cost more pairs further on.
                 for (int j = lastEqualIndexB + 1; j < B.Length; j++)
                 {
                     // Each A[i] must be non-null, because Equals is called on it.
                     if (A[i].Equals(B[j]))
                     {
+                        // A later equal B element can never leave more pairs than this first one,
+                        // so the search for this A element ends here.
+                        if (!KeepsMostPairs(pairCounts, commonStart, i, lastEqualIndexB + 1, j)) break;
+
                         Console.Out.WriteLine("Equal"+ remarkFrom + recordFrom + i + j);
 
                         remarkFrom = (lastEqualIndexA + 1);
                         recordFrom = (lastEqualIndexB + 1);
 
-                        // A region is recorded only if at least one side skipped elements since
-                        // the last pair.
-                        if (remarkFrom < i || recordFrom < j)
-                        {
-                            // Left side empty: its region runs from lastEqualIndexA + 1 to
-                            // lastEqualIndexA. For A = [x, y] and B = [x, p, q, y], pairing y at i
-                            // = 1, j = 3 gives left (1, 0) and right (1, 2).
-                            if (remarkFrom == i) // No left side remark value
-                            {
-                                item = new CompareResultItem(remarkFrom, lastEqualIndexA, recordFrom, recordFrom);
-                                // When only one B element was skipped, From already equals j - 1,
-                                // so To stays at From.
-                                if (IsNotRepeat(recordFrom, j))
-                                {
-                                    item.Right.To = j-1;
-                                }
-                                compareResult.Add(item);
-                                PrintDebug(item);
-                            }
-                            else if (recordFrom == j) // No right side record value
-                            {
-                                // Right side empty, the mirror of the case above, with the left
-                                // region widened to i - 1 when more than one A element was
-                                // skipped.
-                                item = new CompareResultItem(remarkFrom, remarkFrom, recordFrom, lastEqualIndexB);
-                                if (IsNotRepeat(remarkFrom, i))
-                                {
-                                    item.Left.To = i - 1;
-                                }
-                                compareResult.Add(item);
-                                PrintDebug(item);
-                            }
-                            else // Both of left and right have value
-                            {
-                                // Both sides skipped elements; each region ends just before the
-                                // new pair.
-                                item = new CompareResultItem(remarkFrom, i-1, recordFrom, j-1);
-                                compareResult.Add(item);
-                                PrintDebug(item);
-                            }
-                        }
+                        AddSkipped(remarkFrom, i, recordFrom, j);
 
                         lastEqualIndexA = i;
                         lastEqualIndexB = j;
@@ -113,27 +89,7 @@
             // Handles elements after the last pair. For A = [x, a] and B = [x, b], this adds (1,
             // 1, 1, 1). With no pair at all, it covers both whole arrays, and with two empty
             // arrays it adds nothing.
-            if (lastEqualIndexA != A.Length -1 && lastEqualIndexB != B.Length - 1)
-            {
-                item = new CompareResultItem(lastEqualIndexA + 1, A.Length-1, 
-                    lastEqualIndexB + 1, B.Length -1);
-                compareResult.Add(item);
-                PrintDebug(item);
-            }
-            else if (lastEqualIndexA != A.Length -1) // Not finished, right part has no value
-            {
-                // Only A has leftovers; the right region has To one below From.
-                item = new CompareResultItem(lastEqualIndexA + 1, A.Length - 1, lastEqualIndexB + 1, lastEqualIndexB);
-                compareResult.Add(item);
-                PrintDebug(item);
-            }
-            else if (lastEqualIndexB != B.Length - 1) // Not finished. left part has no value 
-            {
-                // Only B has leftovers; the left region has To one below From.
-                item = new CompareResultItem(lastEqualIndexA + 1, lastEqualIndexA, lastEqualIndexB + 1, B.Length - 1);
-                compareResult.Add(item);
-                PrintDebug(item);
-            }
+            AddSkipped(lastEqualIndexA + 1, A.Length, lastEqualIndexB + 1, B.Length);
 
             return this.compareResult;
         }
@@ -163,16 +119,78 @@
         }
 
         /// <summary>
-        /// Is not a repeat result
-        /// </summary>
-        /// <param name="notMachedStart"></param>
-        /// <param name="currentCursor"></param>
-        /// <returns></returns>
-        private bool IsNotRepeat(int notMachedStart, int currentCursor)
-        {
-            // True when the cursor is at least two past the start, meaning more than one element
-            // lies unpaired between them.
-            return notMachedStart < currentCursor - 1;
+        /// Number of equal elements at the start of both arrays.
+        /// </summary>
+        private static int CountCommonStart(object[] A, object[] B)
+        {
+            int count = 0;
+            while (count < A.Length && count < B.Length && A[count].Equals(B[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the table whose cell [i, j] is the most pairs that can be made between A from
+        /// start + i and B from start + j. Returns null when it would exceed MaxTableCells.
+        /// </summary>
+        private static int[,] CountPairs(object[] A, object[] B, int start)
+        {
+            int rows    = A.Length - start;
+            int columns = B.Length - start;
+
+            if ((long)(rows + 1) * (columns + 1) > MaxTableCells) return null;
+
+            // The extra last row and column stay 0: nothing is left to pair there.
+            int[,] counts = new int[rows + 1, columns + 1];
+
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                object current = A[start + i];
+
+                for (int j = columns - 1; j >= 0; j--)
+                {
+                    // The scan may never reach a null element of A, so it must not fail here.
+                    if (current != null && current.Equals(B[start + j]))
+                    {
+                        counts[i, j] = counts[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        counts[i, j] = Math.Max(counts[i + 1, j], counts[i, j + 1]);
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells whether pairing A[i] with B[j] still allows the most pairs, when B is free from
+        /// index freeB on. Always true without a table and inside the common start.
+        /// </summary>
+        private static bool KeepsMostPairs(int[,] pairCounts, int start, int i, int freeB, int j)
+        {
+            if (pairCounts == null || i < start) return true;
+
+            return pairCounts[i - start + 1, j - start + 1] + 1 == pairCounts[i - start, freeB - start];
+        }
+
+        /// <summary>
+        /// Records the elements skipped on both sides before the next pair, or before the end of
+        /// the arrays. Adds nothing when neither side skipped any.
+        /// </summary>
+        private void AddSkipped(int leftFrom, int leftNext, int rightFrom, int rightNext)
+        {
+            if (leftFrom == leftNext && rightFrom == rightNext) return;
+
+            // An empty side gets To one below From. For A = [x, y] and B = [x, p, q, y], the pair
+            // y at 1 and 3 gives left (1, 0) and right (1, 2).
+            CompareResultItem item = new CompareResultItem(leftFrom, leftNext - 1, rightFrom, rightNext - 1);
+            this.compareResult.Add(item);
+            PrintDebug(item);
         }
 
         private void PrintDebug(CompareResultItem l)
@@ -183,7 +201,9 @@
     }
 
     /// <summary>
-    /// A tuple that contains left and right region
+    /// A tuple that contains left and right region. In a result of Compare, a side without
+    /// elements has To one below From, and From is the index where the other side's elements
+    /// would go.
     /// </summary>
     public struct CompareResultItem
     {
